When a pallet or location is allocated to shipping order lines, inventory rows are used in whatever order the inventory list arrives in. In total-location mode the stockup rows match on location only, so the list order alone decides which produce dates fill the stockup. Newer stock can go out while older stock of the same SKU stays behind.

Callers should be able to ask for the oldest produce date to be consumed first, with rows that have no produce date used last. Callers that do not ask must see exactly today's behaviour.

Today `AllocateAndPick` walks the qualifying order details. For each one it takes `invavs.FindAll(d => d.SKU_ID == item.SKU_ID && d.AVAILABLE_QTY > 0)` and consumes those rows greedily, in the order `FindAll` returns them, which is the caller's list order. The header comment says this directly: quantities are consumed greedily in list order. Nothing in the method sorts the inventory, so the order is whatever the inventory query produced.

The order matters most when `isTotalLoc` is true. In that mode the stockup match is only `SHIPPING_ORDER_ID`, `ORDER_LINE_ID`, `LOC` and `STOCKUP_QTY > PICKED_QTY`. Produce date and `LOT_ATTR03` are ignored, so any inventory row at the location can fill any open stockup row. Take two rows of SKU A at the same location. The first in the list has produce date 2024-03-01 and AVAILABLE_QTY 5. The second has 2024-01-01 and AVAILABLE_QTY 5. One stockup row there has STOCKUP_QTY 5 and PICKED_QTY 0. The March row comes first, and `tempQty >= rmqty` (5 >= 5) allocates all 5 of it. The stockup row's PICKED_QTY becomes 5, so it fails the `STOCKUP_QTY > PICKED_QTY` filter, and the January row is never touched. Older stock stays on the shelf. In the non-total path the produce date must match the stockup row, so order matters less there, but it still decides which same-date rows are drained first.

What is wanted is an opt-in mode that puts the oldest produce date first. I add an optional trailing parameter `fefoByProduceDate` that defaults to false. There are two call sites. One passes `true` for `isTotalLoc` and the other, the pick-by-LPN flow, passes `false`. Both pass six arguments positionally, so a defaulted seventh parameter keeps them compiling with unchanged behaviour. Each caller can then turn the mode on where its business wants it. I prefer this to always sorting. Sorting by default would silently change which rows get allocated for both existing flows, and the inventory query may already be ordered on purpose.

I could sort `invavs` once at the top instead. But the per-line `FindAll` already exists, and `invavs` is the caller's list. Reordering the caller's list in place would be a side effect they did not ask for. So I keep `FindAll` as it is and pass its result through a small private static helper that returns either the same list or a newly ordered copy. The copy holds the same `vinventory` references. That matters, because the method writes `inv.AVAILABLE_QTY = rmqty` back onto those objects so that later order lines see what earlier lines used. A new list of the same objects keeps that write-back working.

For the ordering I use `OrderBy(d => d.PRODUCE_DATE == null ? 1 : 0).ThenBy(d => d.PRODUCE_DATE)`. Rows without a produce date go last rather than first. An unknown date should not jump ahead of stock whose age is known. LINQ's `OrderBy` is stable, so rows with the same produce date keep their original relative order. With the option on, the tie-breaking is therefore still the caller's list order, and that is easy to explain and to test. I avoid adding LOC or other tie-break keys. They would add a second source of reordering that nobody asked for.

With the option on, the example above runs differently. The January row comes first, fills the stockup row with 5, and leaves its own AVAILABLE_QTY at 0. The March row then finds no open stockup at that location and keeps its 5. The resulting pick row carries the January row's values through `tempDetail.Extend(inv)`, with ALLOCATED_QTY 5 and the stockup row's LINE_ID as STOCKUP_LINE_ID. With the option off, the lists come back exactly as today.

Edge cases follow. An empty `FindAll` result is still empty after ordering, so the inner loop does nothing, as before. The guards at the top for null or empty `invavs`, orders and details stay as they are, with the same messages. When every row lacks a produce date, the first key is 1 for all of them and the second key is null for all of them. Both keys tie everywhere, so stability keeps list order. The later `isTotalLoc` pass recomputes PICKED_QTY from `stockupAllDatas`, and the grouping by order and line that feeds the processors does not depend on inventory order. Neither needs any change.

A few things beyond the loop itself have to change. The file header comment claims list order unconditionally, so it has to mention the option. The comment above the `invs` line has to say the rows may be reordered. The XML doc gains a `<param>` entry for the new argument. I also log which ordering is in use before the order-detail loop, next to the existing progress log lines. That makes it clear from the logs why a particular inventory row was chosen.

A test should pin down both modes. Use total-location mode with two same-SKU, same-location inventory rows listed newest first and a single stockup row that only one of them can fill. Without the option, the pick row's `Extend` values should come from the first listed (newer) row and the older row's AVAILABLE_QTY should stay unchanged. With the option, the older row should be consumed and the newer row left intact. A third case should put a row with a null produce date first in the list and check that it is only used after the dated rows are exhausted.

@@ -2,7 +2,8 @@
  * Allocates available inventory to shipping order lines against their stockup rows, then runs the
  * allocation and, when preset allocation is on, the pick processors per order line. Inventory
  * rows, stockup DTO copies and order lines are matched by SKU, location, produce date and
- * LOT_ATTR03, and quantities are consumed greedily in list order. Matching writes back to the
+ * LOT_ATTR03, and quantities are consumed greedily in list order, or oldest produce date first
+ * when the caller asks for it (rows without a produce date then come last). Matching writes back to the
  * inventory AVAILABLE_QTY and the stockup PICKED_QTY, so later lines see what earlier lines used.
  * The new pick rows and stockup rows built in memory are then grouped by order and line and passed
  * to processors that were resolved once and reconfigured for each group.
@@ -59,8 +60,9 @@
         /// <param name="orderInfos"></param>
         /// <param name="stockupAllDatas"></param>
         /// <param name="pickAllDatas"></param>
+        /// <param name="fefoByProduceDate">按生产日期先进先出分配库存；默认按库存列表顺序</param>
         /// <exception cref="BusinessException"></exception>
-        private void AllocateAndPick(List<vinventory> invavs, List<shipping_order> orderInfos, List<shipping_stockup_detail> stockupAllDatas, List<shipping_pick_detail> pickAllDatas, string sord, bool isTotalLoc)
+        private void AllocateAndPick(List<vinventory> invavs, List<shipping_order> orderInfos, List<shipping_stockup_detail> stockupAllDatas, List<shipping_pick_detail> pickAllDatas, string sord, bool isTotalLoc, bool fefoByProduceDate = false)
         {
 
             LogEx.LogInfo($"库存invavs");
@@ -112,11 +114,15 @@
             var newPickDtailData = new List<ShippingPickDetailQueryDTO>();//分配后的新拣货信息
             var newStockupDta = new List<ShippingWaveStockupDTO>();//分配后的新备货信息
             LogEx.LogInfo($"订单总备货信息stockupAllDatas");
+            var invOrderText = fefoByProduceDate ? "生产日期先进先出" : "库存列表顺序";
+            LogEx.LogInfo($"库存分配顺序:{invOrderText}");
             foreach (var item in orderDetailInfo)//循环订单明细
             {
                 // AVAILABLE_QTY is written back further down, so an inventory row used up by an
-                // earlier order line drops out of this filter for later lines.
-                var invs = invavs.FindAll(d => { return d.SKU_ID == item.SKU_ID && d.AVAILABLE_QTY > 0; });
+                // earlier order line drops out of this filter for later lines. When requested the
+                // matching rows are consumed oldest produce date first; the ordered list holds the
+                // same inventory objects, so the write-back still reaches invavs.
+                var invs = OrderInventoryForAllocation(invavs.FindAll(d => { return d.SKU_ID == item.SKU_ID && d.AVAILABLE_QTY > 0; }), fefoByProduceDate);
                 // Pending quantity is stockup minus allocated, picked, shipped and reviewed; for
                 // example, stockup 10 and allocated 2 with the rest 0 gives 8.
                 decimal? waitalcQty = (item.STOCKUP_QTY ?? 0) - item.ALLOCATED_QTY - item.PICKED_QTY - item.SHIPPED_QTY - item.REVIEWED_QTY;
@@ -338,5 +344,25 @@
 
         }
 
+        /// <summary>
+        /// 按分配顺序排列库存
+        /// </summary>
+        /// <param name="invs"></param>
+        /// <param name="fefoByProduceDate"></param>
+        /// <returns></returns>
+        private static List<vinventory> OrderInventoryForAllocation(List<vinventory> invs, bool fefoByProduceDate)
+        {
+            // Without the option the list order is kept as it is.
+            if (!fefoByProduceDate)
+            {
+                return invs;
+            }
+            // Rows without a produce date go last. OrderBy is stable, so rows with the same
+            // produce date keep the order they had in the inventory list.
+            return invs.OrderBy(d => d.PRODUCE_DATE == null ? 1 : 0)
+                .ThenBy(d => d.PRODUCE_DATE)
+                .ToList();
+        }
+
     }
 }
